The knob on our switches always slides at one fixed speed and follows the game's scaled time. In a menu that is open while the time scale is zero, flipping a switch changes its colour but the knob stays where it was, so the control contradicts itself until the game resumes. Designers also have no way to slow the slide down or turn it off. Let each switch choose in the inspector how fast its knob moves, including an immediate jump, and whether it keeps moving while the game is paused. Switches that nobody touches must behave as they do now.

The knob position is a single float, the left anchor, which moves between 0 for off and 0.5 for on. Each Update sets the target from interfaceElement.isOn and then moves the current value towards it by Time.deltaTime times switchSpeed, where switchSpeed is a local constant of 10. Both the rate and the clock are therefore baked into the method, and nothing in the inspector can reach either of them.

The clock is the more serious half. Unity still calls Update when Time.timeScale is 0, but Time.deltaTime is then 0, so the step is 0 and the knob does not move. The colour has no such dependency: it is picked directly from isOn and takes effect on the next frame. A switch flipped in a paused settings menu thus shows the active colour with its knob still in the off half. In slow motion the same thing happens in milder form, because the slide stretches with the time scale while the colour does not.

Take a switch going from off to on. With a delta time of 0.02 s, the present step is 0.2, so the left anchor goes 0, 0.2, 0.4 and then 0.5, where Mathf.Min holds it. With the time scale at 0 the step is 0 and the anchor stays at 0 for as long as the pause lasts. With the new unscaled option on and 0.02 s of real time between frames, the paused switch goes through the same 0.2, 0.4, 0.5. With a speed of 2.5 on the ordinary clock, the step at 0.02 s is 0.05, so the travel takes about ten frames, or 0.2 s.

I want two public fields beside the existing colours: the speed, starting at 10, and a flag for unscaled time, starting at false. Public fields are how this component already exposes its settings. A prefab or scene saved before the fields existed has no value for them, so Unity leaves the initial values in place and such switches get the same step as today. Moving everything to unscaled time would be shorter, but it would change every switch in the program, including any that are meant to slow down with the game, so it has to be a choice.

Speed also needs a meaning at zero. Multiplying by it literally would freeze the knob for good, which is useless and easy to set by accident. I treat zero or anything below it as no animation: the step becomes 0.5, the whole travel, so Min or Max lands on the target in the same frame. From 0 that gives 0.5 at once, and from 0.5 it gives 0. This also covers a switch whose speed is set to zero in mid-slide, since from any position between the two ends a step of 0.5 is enough.

The step calculation goes into a small private method, and Update asks for it once before the two comparisons. That keeps the comparisons and their clamping as they are, and the choice of clock is made in one place, not once for each direction. Clamping matters a little more with the unscaled clock, because a long hitch can give a large real-time delta; the value still stops on the target. The comment that quotes 0.05 s is now true only for the default speed on unpaused time, so it has to say so, and the class summary should mention the two settings.

SwitchAdvancedParametersBlock derives from this class and calls base.Start and base.Update, so it gains both settings without any work of its own. What I still have to check is that neither it nor ToggleBlock already serializes a field called switchSpeed or useUnscaledTime, because Unity complains about the same serialized name twice in one hierarchy.

A play mode test should pin down four things. With default settings the knob reaches 0.5 and never passes it. With the time scale at 0 and the flag off it stays put, as today. With the flag on it arrives in spite of the pause. With the speed at 0 it reaches the other side in the first Update after the toggle changes, in both directions.

@@ -2,7 +2,8 @@
  * Animates a toggle's switch knob. Each frame it recolors the checkmark image by interactable and
  * on/off state, and slides the checkmark's horizontal anchors toward the left or right half. Start
  * sets the position straight from the toggle, so the knob appears already in place without
- * animating. GetComponents finds the checkmark by a fixed child path when none is assigned.
+ * animating. The slide speed and the clock that drives it are set per switch in the inspector.
+ * GetComponents finds the checkmark by a fixed child path when none is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,36 @@
         public Color disabledColor = Color.grey;
         public Image _checkmark;
 
+        [Tooltip("Knob speed in anchor units per second; the full travel is 0.5. Zero or less moves the knob immediately.")]
+        public float switchSpeed = 10.0f;
+
+        [Tooltip("Animate with unscaled time, so the knob keeps moving while the time scale is zero.")]
+        public bool useUnscaledTime = false;
+
         #region private properties
 
         private float _targetAnchorMinPosition;
         private float _currentAnchorMinPosition;
+
+        #endregion
+
+        #region private methods
+
+        // Distance the knob may move in this frame, in anchor units.
+        private float GetSwitchStep()
+        {
+            // The anchor only moves between 0 and 0.5, so a step of 0.5 reaches the target from
+            // any position within one frame.
+            const float fullTravel = 0.5f;
+
+            if (switchSpeed <= 0f)
+            {
+                return fullTravel;
+            }
+
+            var deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return deltaTime * switchSpeed;
+        }
 
         #endregion
 
@@ -45,18 +72,18 @@
                     (interfaceElement.isOn ? activeColor : inactiveColor) : disabledColor;
                 _targetAnchorMinPosition = interfaceElement.isOn ? 0.5f : 0f;
 
-                const float switchSpeed = 10.0f;
+                var step = GetSwitchStep();
 
                 if (_currentAnchorMinPosition < _targetAnchorMinPosition)
                 {
-                    // At switchSpeed 10 the 0.5 travel takes about 0.05 s; Min and Max clamp the
-                    // step so the value lands exactly on the target instead of overshooting and
-                    // oscillating between frames.
-                    _currentAnchorMinPosition = Mathf.Min(_currentAnchorMinPosition + Time.deltaTime * switchSpeed, _targetAnchorMinPosition);
+                    // At the default switchSpeed of 10 the 0.5 travel takes about 0.05 s on the
+                    // selected clock; Min and Max clamp the step so the value lands exactly on the
+                    // target instead of overshooting and oscillating between frames.
+                    _currentAnchorMinPosition = Mathf.Min(_currentAnchorMinPosition + step, _targetAnchorMinPosition);
                 }
                 if (_currentAnchorMinPosition > _targetAnchorMinPosition)
                 {
-                    _currentAnchorMinPosition = Mathf.Max(_currentAnchorMinPosition - Time.deltaTime * switchSpeed, _targetAnchorMinPosition);
+                    _currentAnchorMinPosition = Mathf.Max(_currentAnchorMinPosition - step, _targetAnchorMinPosition);
                 }
 
                 var anchorMin = _currentAnchorMinPosition;
